The level tests check the game-over screen and the heart icons only in scattered places. Only the top icon is checked after one hit, and the full screen only after contact. A restart is checked for its heart count, movement and a single kept GameManager. Nothing checks that the reload brings back every icon, hides the game-over panel, shows the HUD again and leaves the failed state. Nothing checks that GameManager now points at the new player and enemy. I want the heart display and game-over screen checked hit by hit, for both kinds of damage and across repeated restarts, so a stale reload cannot slip through.

Today the tests establish a few facts about hearts. After one contact the count is 2, Heart3 is hidden and Heart2 is still shown. After three contacts the count is 0, all three icons are hidden and the game-over screen is up. That screen means FailedRoom, the GameOver object active, Hearts and Objectives inactive and PlayerMovement disabled. Those game-over checks sit as a block of separate asserts inside LastHeartEndsInGameOver and nowhere else. Every other test that reaches game over or leaves it relies on far fewer checks.

The weakest spot is RestartAndTitleFromGameOver. After "click Restart" it checks the scene name, the heart count of 3, movement and that the tagged GM object is the same single object. The GameManager survives the reload, because the test proves exactly that. So any state it carries can survive too: the FailedRoom game state, its player reference and its Enemies list. The test never asks whether that state was reset. A reload could leave GameManager.Instance.player pointing at the destroyed player, or leave the old enemy in Enemies next to the new one. It could also leave the state at FailedRoom while movement happens to work, and every current assert would still pass. The same holds for the UI. The count of 3 is checked, but not that Heart1 to Heart3 are visible again or that the GameOver panel is gone.

The second gap is the middle of the heart sequence. The header says heart icons hide from the top. One hit is checked, and then the jump to zero. The step from two hearts to one, where Heart2 must hide and Heart1 must stay, is never observed. Nor is it checked that the game-over screen stays away until the last heart. The direct-damage path is thinner still. DamagePlayerTakesAHeart checks only the count. The restart test calls DamagePlayer three times and clicks Title without checking that game over was actually reached. It only infers it from the button click working.

So I need two checks that can be repeated cheaply. The first, AssertHearts, takes a count. It asserts CurrentHeartCount and loops over Heart1 to Heart3, expecting each icon shown exactly when its index is at most the count. With a count of 2 that expects Heart1 and Heart2 shown and Heart3 hidden, which matches the existing contact assertions. With 0 it expects all three hidden, which is what the Assert.All line in LastHeartEndsInGameOver checks today. The second, AssertGameOver, takes a bool and checks the state, the GameOver panel, Hearts, Objectives and PlayerMovement.enabled together. For true it asserts FailedRoom and the inverted visibility. For false it asserts the state is not FailedRoom, because the other states are not named anywhere here. It also asserts the panel hidden, the HUD shown and movement enabled.

I considered keeping the long assert block in LastHeartEndsInGameOver and copying it into the new places. That would repeat six or seven lines in every test that passes through game over. The next change to the screen would then have to be made in several places. AssertHearts(0) and AssertGameOver(true) together check exactly what that block checks, item for item, so replacing the block with them loosens nothing. The comment about movement being disabled stays next to the call and stays true, since the helper asserts that.

Obj already finds inactive objects. The existing tests read activeSelf false on Heart3 and on Hearts through it, so asserting that GameOver is inactive on a running level should work the same way. GameOver is probably present but inactive from the start, since the game-over test only ever sees it switched on. That has to hold for AssertGameOver(false) to work at level start.

For contact I keep every existing assert in ContactSendsThePlayerBackAndTakesAHeart and add AssertHearts(2) and AssertGameOver(false). Then I add a test that walks all three contacts. After each one it checks the logged "Lost a heart", the return to the origin, the hearts left and that game over appears only when none are left. With left running 2, 1, 0, the icon expectations are Heart3 hidden, then Heart2 and Heart3 hidden, then all hidden. Only the last pass expects FailedRoom. Repeat(3, MeetEnemy) already shows MeetEnemy reaches the enemy again from the origin. LastHeartEndsInGameOver already expects the origin after the third contact, so asserting it on every pass is consistent.

DamagePlayer is a direct call, not a frame. The count assert sits right after it with no frame between, so the count changes synchronously. The icons and the game-over screen may well be updated on a later frame, though. So where I check them after a direct hit I run "wait 1" first. The enemy patrols between y 2.5 and 6.5 and x ±2.5, and the player sits near the origin, so one frame cannot bring a contact that would take a second heart. A new test applies three direct hits heart by heart with the same expectations as the contact walk. It then records the position, holds D for 10 frames and expects the position unchanged, exactly. With movement disabled the velocity is zero and no input is read, so there is no drift. That matches what the contact test shows at the origin. I compare to the recorded position rather than the origin, because nothing says DamagePlayer moves the player home.

In the restart test I keep the existing asserts and add AssertHearts(3) and AssertGameOver(false) after the reload. Then I add Assert.Same(Player, GameManager.Instance.player) and Assert.Same(Obj("Enemy"), Assert.Single(GameManager.Instance.Enemies)). These mirror GameManagerFindsEnemiesAndPlayer, but after a reload, which is where a kept manager can go stale. Before "click Title" I now wait a frame and assert AssertHearts(0) and AssertGameOver(true). The Title click is then shown to come from a real game-over screen and not from a panel that only happens to be clickable. The comment "Three direct hits reach game over again" is now literally checked.

I also add a test that restarts twice. It fails once by contact, restarts, fails again by direct hits, and restarts again. It then checks the scene, full hearts, no game over and the rebound player and enemy. Last, it runs one MeetEnemy and expects "Lost a heart" and two hearts. A second reload is where duplicates would pile up. If the reloaded enemy registers itself through AddEnemy while the stale one is never dropped, Enemies would hold two entries after the first restart and three after the second. Assert.Single catches either. The final contact proves the reloaded enemy really patrols into the player and that damage still reaches the fresh Health.

HeartAndEnemyRules covers the clamps at 3 and at 0 but never a heart given back below full. I insert one removal, expecting 2, then one addition, expecting 3, before the existing five removals. The loop still starts from 3 and still ends at 0, so its assert is untouched. I extend the comment to say the taken heart comes back.

An example of what changes. Under the present lines, suppose a reload kept the state at FailedRoom and left the old player in GameManager.Instance.player while movement and hearts were reset. RestartAndTitleFromGameOver would pass, because it sees 3 hearts, x between 0.7 and 0.75 and one GM object. Under the new lines, AssertGameOver(false) fails on the state and the Assert.Same on player fails as well. Another example: if Heart2 never hid on the second contact, today no test notices. The contact walk now expects Heart2 hidden at count 1 and fails there.

The header comment names MeetEnemy as the shared way to be hit. I extend it to name the two new checks and what the restart tests prove with them. The summary on the log field, the MeetEnemy summary and the other tests' comments stay accurate.

@@ -2,7 +2,9 @@
  * Each test enters the level through the intro and keeps what was logged on the way. Tests steer
  * the player with held keys or Dpad axes. They then check sprite, flip, velocity, position, the
  * camera, enemy patrol, hearts and GameManager state. MeetEnemy is the shared way to be hit.
- * Repeating it three times drains every heart and brings up the game-over screen.
+ * Repeating it three times drains every heart and brings up the game-over screen. AssertHearts and
+ * AssertGameOver check the heart icons and the game-over screen together with the counts behind
+ * them. The restart tests use them to prove a reload leaves nothing of the failed attempt behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,31 @@
         Assert.Equal(sprite, renderer.sprite.name);
         Assert.Equal(flipX, renderer.flipX);
         Assert.Equal(new Vector2(vx, vy), Player.GetComponent<Rigidbody2D>().velocity);
+    }
+
+    /// <summary>
+    /// Checks the heart count and that exactly the icons up to it are shown, so Heart1 is the last
+    /// to hide.
+    /// </summary>
+    static void AssertHearts(int count)
+    {
+        Assert.Equal(count, Player.GetComponent<Health>().CurrentHeartCount);
+        for (int i = 1; i <= 3; i++)
+            Assert.Equal(i <= count, Obj("Heart" + i).activeSelf);
+    }
+
+    /// <summary>
+    /// Checks every part of the game-over screen at once: the state, the panel, the hidden HUD and
+    /// the disabled movement. When it is not over, all of them must read the other way.
+    /// </summary>
+    static void AssertGameOver(bool over)
+    {
+        if (over) Assert.Equal(GameManager.GameState.FailedRoom, GameManager.Instance.CurrentGameState);
+        else Assert.NotEqual(GameManager.GameState.FailedRoom, GameManager.Instance.CurrentGameState);
+        Assert.Equal(over, Obj("GameOver").activeSelf);
+        Assert.Equal(!over, Obj("Hearts").activeSelf);
+        Assert.Equal(!over, Obj("Objectives").activeSelf);
+        Assert.Equal(!over, Player.GetComponent<PlayerMovement>().enabled);
     }
 
     /// <summary>Walks up into the enemy's loop and waits there until it meets the player.</summary>
@@ -113,6 +140,23 @@
         Assert.Equal(2, Player.GetComponent<Health>().CurrentHeartCount);
         Assert.False(Obj("Heart3").activeSelf);
         Assert.True(Obj("Heart2").activeSelf);
+        AssertHearts(2);
+        AssertGameOver(false);
+    }
+
+    [Fact]
+    public void EachContactHidesTheNextHeart()
+    {
+        AssertHearts(3);
+        AssertGameOver(false);
+        // Every contact sends the player home and hides one more icon. Only the third ends the run.
+        for (int left = 2; left >= 0; left--)
+        {
+            Assert.Contains("Lost a heart", Run(MeetEnemy));
+            Assert.Equal(new Vector3(0, 0, 0), Player.transform.position);
+            AssertHearts(left);
+            AssertGameOver(left == 0);
+        }
     }
 
     [Fact]
@@ -121,20 +165,37 @@
         // Calling DamagePlayer directly costs a heart without any contact.
         Get<Combat>("Enemy").DamagePlayer();
         Assert.Equal(2, Player.GetComponent<Health>().CurrentHeartCount);
+        // The icons follow within a frame, and one hit is far from game over.
+        Run("wait 1");
+        AssertHearts(2);
+        AssertGameOver(false);
+    }
+
+    [Fact]
+    public void ThreeDirectHitsEndInGameOver()
+    {
+        // DamagePlayer reaches the same game-over screen as contact, heart by heart.
+        var combat = Get<Combat>("Enemy");
+        for (int left = 2; left >= 0; left--)
+        {
+            combat.DamagePlayer();
+            Run("wait 1");
+            AssertHearts(left);
+            AssertGameOver(left == 0);
+        }
+        // Movement is disabled, so a held D leaves the player exactly where the last hit found it.
+        var stop = Player.transform.position;
+        Run("hold D 10");
+        Assert.Equal(stop, Player.transform.position);
     }
 
     [Fact]
     public void LastHeartEndsInGameOver()
     {
         Repeat(3, MeetEnemy);
-        Assert.Equal(0, Player.GetComponent<Health>().CurrentHeartCount);
-        Assert.Equal(GameManager.GameState.FailedRoom, GameManager.Instance.CurrentGameState);
+        AssertHearts(0);
         // Movement is disabled, so the later held D leaves the player at the origin.
-        Assert.False(Player.GetComponent<PlayerMovement>().enabled);
-        Assert.True(Obj("GameOver").activeSelf);
-        Assert.False(Obj("Hearts").activeSelf);
-        Assert.False(Obj("Objectives").activeSelf);
-        Assert.All(new[] { "Heart1", "Heart2", "Heart3" }, h => Assert.False(Obj(h).activeSelf));
+        AssertGameOver(true);
         Run("hold D 10");
         Assert.Equal(new Vector3(0, 0, 0), Player.transform.position);
     }
@@ -149,14 +210,43 @@
         Run("click Restart", "hold D 10");
         Assert.Equal("GameScreen_Bramevan", Scene);
         Assert.Equal(3, Player.GetComponent<Health>().CurrentHeartCount);
-        // Restart restores three hearts and re-enables movement.
+        // Restart restores three hearts and their icons, hides the game-over screen and re-enables
+        // movement.
+        AssertHearts(3);
+        AssertGameOver(false);
         Assert.InRange(Player.transform.position.x, 0.7f, 0.75f);
         Assert.Same(gm, Assert.Single(GameObject.FindGameObjectsWithTag("GM")));
+        // The kept GameManager points at the reloaded player and enemy, not at the destroyed ones.
+        Assert.Same(Player, GameManager.Instance.player);
+        Assert.Same(Obj("Enemy"), Assert.Single(GameManager.Instance.Enemies));
 
         // Three direct hits reach game over again, so the Title button can be clicked.
         for (int i = 0; i < 3; i++) Get<Combat>("Enemy").DamagePlayer();
+        Run("wait 1");
+        AssertHearts(0);
+        AssertGameOver(true);
         Run("click Title");
         Assert.Equal("Titlescreen", Scene);
+    }
+
+    [Fact]
+    public void SecondRestartStartsAsFreshAsTheFirst()
+    {
+        // The first attempt fails by contact and the second by direct hits. Each restart must bring
+        // back the same starting level, with nothing of the earlier attempts piling up.
+        Repeat(3, MeetEnemy);
+        Run("click Restart");
+        for (int i = 0; i < 3; i++) Get<Combat>("Enemy").DamagePlayer();
+        Run("wait 1", "click Restart");
+        Assert.Equal("GameScreen_Bramevan", Scene);
+        AssertHearts(3);
+        AssertGameOver(false);
+        Assert.Same(Player, GameManager.Instance.player);
+        Assert.Same(Obj("Enemy"), Assert.Single(GameManager.Instance.Enemies));
+
+        // The reloaded enemy still patrols into the player and costs the fresh Health a heart.
+        Assert.Contains("Lost a heart", Run(MeetEnemy));
+        AssertHearts(2);
     }
 
     [Fact]
@@ -172,7 +262,12 @@
     {
         // Hearts read 0 to 3 whatever is added or taken beyond that.
         var health = Player.GetComponent<Health>();
-        // Hearts stay at 3 when another is added at full health. Five removals from 3 stop at 0.
+        // Hearts stay at 3 when another is added at full health. A heart taken and given back
+        // returns to 3. Five removals from 3 stop at 0.
+        health.UpdateCurrentHealth(false);
+        Assert.Equal(3, health.CurrentHeartCount);
+        health.UpdateCurrentHealth(true);
+        Assert.Equal(2, health.CurrentHeartCount);
         health.UpdateCurrentHealth(false);
         Assert.Equal(3, health.CurrentHeartCount);
         for (int i = 0; i < 5; i++) health.UpdateCurrentHealth(true);
